When stored messages are sent, the user always gets the popup saying that every pending message was sent. This happens even when some of the sends failed, or when a detail was skipped because its Processing status could not be stored. Today a failure shows up only in the console output, so neither the user nor the log learns that something stayed behind.

The closing popup should tell the truth. If any detail was not sent, it should say how many of the pending messages could not be sent, for a single appointment and for the full run alike. The log should record the same count. When everything goes out, the current messages should stay as they are.

sendStoredMessagesAsync sends the loaded details in three phases: general blocks, images and close messages. Inside each phase, every detail gets its own async lambda started through Task.Factory.StartNew. A TaskCompletionSource<bool> signals when that lambda has really ended, and the phase collects these tcs.Task objects into a list and waits on them with Task.WaitAll. The lambda writes the Processing status, calls sendAppointmentBlock and prints a console line when the send fails or throws. Whatever happened, it ends with tcs.SetResult(true). The comment above that line in the first phase says so directly: the result is true whether the send worked or not, and failures only show up in the console output.

At the end of a run that is not cancelled, the method shows one of two popups. One says "Se han enviado todos los mensajes pendientes pertenecientes a esta cita" and the other says "Se han enviado todos los mensajes pendientes". Nothing the method knows feeds into that choice except whether a is null. So a run where every send returned false still tells the user that all messages went out. The per-phase logs do not help either, because they print the number of candidates and not the number of successes.

The information needed to fix this already exists and is simply thrown away. sendAppointmentBlock returns a bool, and the lambda already branches on it. The TaskCompletionSource is already typed as bool. Every phase already waits for its tasks before it moves on. I only need to carry the real outcome through SetResult and count the false results after each wait.

In each lambda I introduce a local sent flag that starts as false. Inside the existing try, it takes the return value of sendAppointmentBlock, and the console message still prints when that value is false. The flag stays false in three cases: the appointment is not among those loaded, updateDeliveryStatusAsync returns false, or sendAppointmentBlock throws. All three are details that did not go out, so counting them as failures is correct. The lambda then calls tcs.SetResult(sent). The flag is declared inside the lambda, so the concurrent tasks of a phase do not share it.

The count itself is a single local named failed. I declare it next to count and update_sent at the start of step 1. It is only updated on the method's own flow, right after a Task.WaitAll, as failed += list.Count(t => !t.Result). The tasks have all completed by then, so reading Result does not block and there is no race on the counter. An Interlocked counter incremented inside the lambdas would also work. I prefer reading the task results, because the lambdas then gain no new shared mutable state, and the only shared state they touch stays the helper they already share.

The image phase needs the most care. Its list is cleared after each batch wait at i % 5 == 0, and it is waited on once more after the loop when entries remain. So I count the failures immediately before Clear(), and again after the final WaitAll inside the Count > 0 check. Every image task is counted exactly once: either in the batch that clears it or in the final wait. The cancellation branch also waits on the pending images, but it returns before any popup is shown, so counting there would be pointless and I leave it alone.

For the first and third phases, the count goes on the line after the existing WaitAll. In the close phase, that line is still inside the using block and before the "Se han enviado ... mensajes de cierre" log. The update_sent logic stays as it is: it still depends only on whether close candidates existed, as its comment says.

The three phase filters together cover every detail in to_send. The first phase takes everything that is neither CloseAppointment nor Image, the second takes Image and the third takes CloseAppointment. That makes to_send.Count the right denominator for the message.

The final popup keeps its two current texts for the case failed == 0. When failed is greater than zero, it shows "No se han podido enviar X de Y mensajes pendientes pertenecientes a esta cita" when a is not null, and the same text without the appointment suffix otherwise. It keeps the same Duration of 4000 and the same "showPopUp" channel. I also write one Information log with the failure count, using the same Log.WriteAsync call and GetType().Name tag that the per-phase logs already use. I keep the level at Information to match those logs.

A worked example for a full run: to_send holds one general block that sends fine and one image whose sendAppointmentBlock returns false. Today both tasks complete with true, and the user sees "Se han enviado todos los mensajes pendientes". With the new lines, the first phase adds 0 to failed. In the image phase, i = 0 triggers the batch wait, and that wait adds 1 before Clear. The close phase adds 0. The popup then reads "No se han podido enviar 1 de 2 mensajes pendientes".

A second example: a single appointment with three Outbox details that are all close messages, all of which succeed. failed stays 0, and the popup is still "Se han enviado todos los mensajes pendientes pertenecientes a esta cita", exactly as now.

Some things must not change and do not. The method still returns Task, so every caller still compiles and awaits it the same way: the Android services, FetchAndFill and the pages, with or without progress bars. Cancellation paths return at the same points with the same "Inactivo" notification. MarkAsFinished and the finally block are untouched, and no stored status or server request is altered. Callers see only two differences: the popup text and the extra log line in the failure case.

The comments I must mend are in the first phase. The line "The task is still completed in both cases" becomes "completed with false in both cases". The remark that the result is always true is replaced by one explaining that the result reports the real outcome so the phase can count failures. The later comment about the logged count being candidates and not successes stays true, because those logs remain unchanged.

A test should drive sendAppointmentBlock to return false for two images among twelve, so that failures fall into both a batch count and the final wait. It should check that the popup reports 2 of 12 and that no image is counted twice. A second case should make updateDeliveryStatusAsync return false for one general block and expect that detail to be counted as failed. A third, with everything succeeding, should still produce the original popup text.

@@ -145,6 +145,9 @@
 				// Step 1: We send new appointments and others blocks
 				var count = 0;
 				var update_sent = false;
+				// Number of details that were not sent across the three phases. It is only updated
+				// on this flow, right after the tasks it counts have been waited for.
+				var failed = 0;
 
 				// This is a lazy sequence, so each Count() call enumerates to_send again. It holds
 				// every type except CloseAppointment and Image.
@@ -171,19 +174,21 @@
 							var appointment = appointments.FirstOrDefault(reg => reg.ID == a_msg.RefAppointment);
 							// A detail is skipped when its appointment is not among those loaded,
 							// or when the Processing status could not be stored. The task is still
-							// completed in both cases.
+							// completed in both cases, with false as its result.
+							var sent = false;
 							if (appointment != null && await ahelper_send_others.updateDeliveryStatusAsync(a_msg, EDeliveryStatus.Processing)) {
 								try {
-									if (!await ahelper_send_others.sendAppointmentBlock(appointment, a_msg, false)) {
+									sent = await ahelper_send_others.sendAppointmentBlock(appointment, a_msg, false);
+									if (!sent) {
 										Console.Out.WriteLine("[APPOINTMENTS]: EXCEPTION raised sending a block of appointment: " + ahelper_send_others.LastException);
 									}
 								} catch (Exception ex) {
 									Console.Out.WriteLine("[APPOINTMENTS]: EXCEPTION raised sending a block of appointment: " + ex.Message);
 								}
 							}
-							// The result is true whether the send worked or not. Failures only
-							// show up in the console output.
-							tcs.SetResult(true);
+							// The result tells whether the detail was really sent, so the
+							// failures can be counted once the phase has been waited for.
+							tcs.SetResult(sent);
 						});
 						to_send_not_close_tasks.Add(tcs.Task);
 					}
@@ -191,6 +196,7 @@
 					// WaitAll blocks the calling thread until every send of this phase has
 					// completed.
 					Task.WaitAll(to_send_not_close_tasks.ToArray());
+					failed += to_send_not_close_tasks.Count(t => !t.Result);
 
 				}
 
@@ -222,16 +228,18 @@
 						TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 						await Task.Factory.StartNew(async () => {
 							var appointment = appointments.FirstOrDefault(reg => reg.ID == a_msg.RefAppointment);
+							var sent = false;
 							if (appointment != null && await ahelper_send_close.updateDeliveryStatusAsync(a_msg, EDeliveryStatus.Processing)) {
 								try {
-									if (!await ahelper_send_close.sendAppointmentBlock (appointment, a_msg, false)) {
+									sent = await ahelper_send_close.sendAppointmentBlock (appointment, a_msg, false);
+									if (!sent) {
 										Console.Out.WriteLine ("[APPOINTMENTS]: EXCEPTION raised sending a block of appointment image (possible whole appointment): " + ahelper_send_close.LastException);
 									}
 								} catch (Exception ex) {
 									Console.Out.WriteLine ("#[APPOINTMENTS][EXCEPTION]: sending a block of appointment image (possible whole appointment): " + ex.Message);
 								}
 							}
-							tcs.SetResult(true);
+							tcs.SetResult(sent);
 						});
 						to_send_images_tasks.Add(tcs.Task);
 
@@ -243,6 +251,7 @@
 							Task.WaitAll(to_send_images_tasks.ToArray());
 
 							await Log.WriteAsync(ETypeLog.Information, GetType().Name, "Enviados " + (i+1) + " mensajes de imagen almacenados de " + to_send_images.Count() + " pendientes");
+							failed += to_send_images_tasks.Count(t => !t.Result);
 							to_send_images_tasks.Clear();
 						}
 
@@ -268,6 +277,7 @@
 
 					if (to_send_images_tasks.Count > 0) {
 						Task.WaitAll(to_send_images_tasks.ToArray());
+						failed += to_send_images_tasks.Count(t => !t.Result);
 					}
 				}
 				// After a full loop, i equals the number of images. A cancellation returns earlier
@@ -300,11 +310,13 @@
 						TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 						await Task.Factory.StartNew(async () => {
 							var appointment = appointments.FirstOrDefault(reg => reg.ID == a_msg.RefAppointment);
+							var sent = false;
 							if (appointment != null && await ahelper_send_close.updateDeliveryStatusAsync(a_msg, EDeliveryStatus.Processing))
 							{
 								try
 								{
-									if (!await ahelper_send_close.sendAppointmentBlock(appointment, a_msg, true))
+									sent = await ahelper_send_close.sendAppointmentBlock(appointment, a_msg, true);
+									if (!sent)
 									{
 										Console.Out.WriteLine("[APPOINTMENTS]: EXCEPTION raised sending a block of appointment CLOSE: " + ahelper_send_close.LastException);
 									}
@@ -312,7 +324,7 @@
 									Console.Out.WriteLine("[APPOINTMENTS]: EXCEPTION raised sending a block of appointment CLOSE: " + ex.Message);
 								}
 							}
-							tcs.SetResult(true);
+							tcs.SetResult(sent);
 						});
 						to_send_close_tasks.Add(tcs.Task);
 
@@ -333,10 +345,26 @@
 					}
 
 					Task.WaitAll(to_send_close_tasks.ToArray());
+					failed += to_send_close_tasks.Count(t => !t.Result);
 					await Log.WriteAsync (ETypeLog.Information, GetType ().Name, "Se han enviado " + (to_send_close.Count ()) + " mensajes de cierre almacenados (mensajes que no fueron enviados en el momento de la realización)");
 				}
 
-				if (a != null) {
+				if (failed > 0) {
+					// Some details could not be sent, so the popup reports how many instead of
+					// claiming that everything went out.
+					await Log.WriteAsync (ETypeLog.Information, GetType ().Name, "No se han podido enviar " + failed + " de " + to_send.Count + " mensajes almacenados");
+					if (a != null) {
+						MessagingCenter.Send (new DTOPopUp () {
+							Text = "No se han podido enviar " + failed + " de " + to_send.Count + " mensajes pendientes pertenecientes a esta cita",
+							Duration = 4000
+						}, "showPopUp");
+					} else {
+						MessagingCenter.Send (new DTOPopUp () {
+							Text = "No se han podido enviar " + failed + " de " + to_send.Count + " mensajes pendientes",
+							Duration = 4000
+						}, "showPopUp");
+					}
+				} else if (a != null) {
 					MessagingCenter.Send (new DTOPopUp () {
 						Text = "Se han enviado todos los mensajes pendientes pertenecientes a esta cita",
 						Duration = 4000
